The adjustments screen has a round selector, but the list of adjustment rows always covers the whole event. Picking a round changes the races on offer and leaves the list as it was, so checking one round in a long event means hunting through every other round's rows. Please give the screen an option to limit the list to the selected round. While it is on, the list should follow the round selection. With no round selected, it should show the whole event. The option is off by default, and each load of the screen starts with it off.

The screen's two halves do not talk to each other. When the selected round changes, the setter notifies and calls LoadRacesForRound, and that is the end of it. The rows in EventAdjustmentViewModels are built by LoadEventAdjustmentViewModels, which merges the time-adjustment rows with the status rows and assigns a fresh collection. Neither loader takes any account of the selected round.

The two loaders reach the event by different routes. The status loader begins with GetRoundsByEventLID for the global SelectedEvent and narrows to races and then to entries. The time-adjustment loader works the other way: it ends up with a list of races and asks for the rounds those races belong to. Both of them, however, hold a list called roundsToInclude, and that is the common point I want to use.

So the natural place for the limit is that list. If I pass the fetched rounds through one small helper that returns either all of them or just the selected one, both loaders narrow in the same way. For the status rows this also cuts the work, because races are fetched from the LIDs of the rounds that remain. For the time adjustments the earlier fetches stay as wide as they are now, since an adjustment leads to its round only through its entry and race; there, an adjustment from another round finds no round in the join and gets no row.

The alternative is to build every row once, keep the full set, and filter it in memory whenever the round changes. That saves trips to the data manager, but each row would have to be matched back to its round. The rows do carry RoundOrderNumber, but I would rather compare LIDs than trust an order number to identify a round. Recording the round for each row would mean leaning on the row class, which is already handed the round at every spot where a row is created. Changing the round already leads to a reload of its races, so one more load while the option is on seems acceptable.

I also considered reusing the DQ, DNS and DNF flags, or the race selection, to narrow the list. The flags describe what a report includes, so tying the list to them would make a report checkbox change the screen. Limiting to a race would be a further step, and it brings an extra rebuild each time a round change moves the race selection. The round is the need here, so I stop there.

Take an event with rounds 2 and 3, where round 2 has one disqualified entry and round 3 has one disqualified entry and one time adjustment, all with complete related records. Today the list holds three rows, and choosing round 2 leaves the same three. With the option on and round 2 selected, the status loader keeps only round 2 and yields one row, the time adjustment from round 3 finds no matching round, and the list holds one row. Moving to round 3 gives two rows, and switching the option off brings back all three.

When no round is selected there is nothing to limit to. An empty list would read as though the event had no adjustments, which is misleading, so the helper returns the rounds untouched in that case. With the option on and the selection cleared, the setter still rebuilds, and the same example goes back to three rows. It also means the status loader is not handed an empty set of rounds merely because a selector was cleared.

A rebuild needs care in two respects. The option is a bindable property, so it can be toggled before any event is loaded, and both loaders dereference ScoringEngineGlobal.SelectedEvent with the null-forgiving operator. The refresh therefore returns early when there is no selected event, as Load does. The second point is the selected row: every rebuild creates new row objects, so a previously selected row can no longer be in the list. I clear SelectedEventAdjustmentViewModel before rebuilding, so the property does not hold on to a row that has gone.

Load is the delicate part. EventViewModel calls it, and it picks a round again on its way through. If the option were still on at that moment, the round setter would build a limited list that the build at the end of Load then replaces. Turning the option off through its own property would not help, because that setter rebuilds as well. So Load writes the field directly and raises the notification itself, only when the value really changes, and does so before the round is touched. The rows are then built once per load, as now.

Starting each load with the option off also fits how Load treats its neighbours, the report flags, which go back to true every time. The first view of an event is then the complete list, and nobody opens a different event to find rows quietly missing because of a choice made on the last one. The cost is that a user who prefers the limited list has to switch it on again after each load, which I think is the lesser surprise.

Order matters in the round setter too. The refresh comes after LoadRacesForRound, so the races on offer already belong to the new round when the rows change. It runs only while the option is on; otherwise the list does not depend on the round, and changing the selection costs exactly what it costs today. The option's own setter notifies first and then refreshes, the same sequence the round setter uses.

For existing users of the class nothing shifts. The constructor still takes the EventViewModel, Load keeps its signature, and each row still receives this view model. With the option off, the helper hands back the very list it was given, so both loaders work on the same rounds as before. The view will need a checkbox bound to the new property before anyone can use it, and that belongs in the view. One thing to check is that the rounds offered for selection are always among those GetRoundsByEventLID returns; that is probably so, since both are rounds of the event, but if one were absent its status rows would not appear under the limit.

Several comments stop being true and need to move along with the behaviour. The field comment says the rows are rebuilt on each Load, and the summaries of the two loaders promise a row for each stored adjustment and coverage of every entry in the event's races. Each should mention the limit, as should the overview at the top, because a reader who trusts them would otherwise look in the wrong place for a missing row.

A test should use the two-round example with a stubbed data manager, if the global can be swapped out for one, and pin three rows with the option off, one with round 2 limited, two after moving to round 3, and three once the selection is cleared. It should also check that Load leaves the option off, notifies if it had been on, and builds the rows only once. Finally, toggling the option with no selected event should leave the list alone and not throw, and a refresh should leave no selected row.

@@ -3,7 +3,8 @@
  * ScoringEngineGlobal.DataManager and selects the first round. The SelectedRound setter then loads
  * that round's races and selects the first race. Load also builds one sorted list of adjustment
  * rows from two sources: recorded race adjustments, and the disqualified, did-not-start,
- * false-start and did-not-finish flags on race entries. Two lazily created commands open the
+ * false-start and did-not-finish flags on race entries. That list covers the whole event, or only
+ * the selected round while IsListLimitedToSelectedRound is on. Two lazily created commands open the
  * adjustments report, either for the whole event or for the selected round and race. The race
  * command first checks both selections through ValidateProperty, which also serves the
  * IDataErrorInfo indexer.
@@ -57,11 +58,17 @@
     private bool _viewAdjustmentsByRaceShowDNF;
     /// <summary>
     /// Combined, sorted rows built by LoadEventAdjustmentViewModels; rebuilt as a new collection on
-    /// each Load.
+    /// each Load, when the limit to the selected round is switched, and when the selected round
+    /// changes while that limit is on.
     /// </summary>
     private ObservableCollection<EventAdjustmentViewModel>? _eventAdjustmentViewModels;
     private EventAdjustmentViewModel? _selectedEventAdjustmentViewModel;
     private bool _isPermanentNumberColumnVisible;
+    /// <summary>
+    /// True limits the adjustment rows to _selectedRound; Load sets it back to false, so each load
+    /// starts with the rows of the whole event.
+    /// </summary>
+    private bool _isListLimitedToSelectedRound;
 
     /// <summary>
     /// Created on first read of ViewAdjustmentsByEventCommand, then reused.
@@ -161,6 +168,12 @@
                 // Runs after the notification, so listeners see the new round first. Then
                 // RacesForRound is replaced and SelectedRace moves to that round's first race.
                 LoadRacesForRound();
+                // A limited list follows the selection, so it is rebuilt for the new round. The
+                // whole-event list does not depend on the round and is left alone.
+                if (_isListLimitedToSelectedRound)
+                {
+                    RefreshEventAdjustmentViewModels();
+                }
             }
         }
 
@@ -298,6 +311,26 @@
             {
                 _isPermanentNumberColumnVisible = value;
                 NotifyPropertyChanged(nameof(IsPermanentNumberColumnVisible));
+            }
+        }
+    }
+
+    /// <summary>
+    /// IsListLimitedToSelectedRound of the EventAdjustmentsViewModel. When true,
+    /// EventAdjustmentViewModels holds only the rows of SelectedRound; with no round selected it
+    /// still holds the rows of the whole event.
+    /// </summary>
+    public bool IsListLimitedToSelectedRound
+    {
+        get { return _isListLimitedToSelectedRound; }
+        set
+        {
+            if (_isListLimitedToSelectedRound != value)
+            {
+                _isListLimitedToSelectedRound = value;
+                NotifyPropertyChanged(nameof(IsListLimitedToSelectedRound));
+                // Runs after the notification, like the race reload in SelectedRound.
+                RefreshEventAdjustmentViewModels();
             }
         }
     }
@@ -330,6 +363,15 @@
             // Returns before any property is touched, so rounds, races and rows keep whatever an
             // earlier Load set.
             return;
+        }
+
+        // The limit to one round is lifted before the round is chosen again below, so the
+        // SelectedRound setter builds no rows that the end of this method would replace. The field
+        // is written directly because the property setter would rebuild the rows as well.
+        if (_isListLimitedToSelectedRound)
+        {
+            _isListLimitedToSelectedRound = false;
+            NotifyPropertyChanged(nameof(IsListLimitedToSelectedRound));
         }
 
         // Each Load resets the event report flags to true, discarding earlier toggles.
@@ -426,7 +468,42 @@
     }
 
     /// <summary>
-    /// Builds one row per stored race adjustment of the selected event. Related records are fetched
+    /// Rebuilds the rows outside of Load, after a change to what the list covers.
+    /// </summary>
+    void RefreshEventAdjustmentViewModels()
+    {
+        // Same check as in Load: without an event there are no rows to build, and the loaders
+        // below would throw.
+        if (ScoringEngineGlobal.SelectedEvent == null)
+        {
+            return;
+        }
+
+        // The rebuilt list holds new row objects, so the previously selected row cannot be in it.
+        SelectedEventAdjustmentViewModel = null;
+        LoadEventAdjustmentViewModels();
+    }
+
+    /// <summary>
+    /// Applies IsListLimitedToSelectedRound to the rounds a loader is about to use.
+    /// </summary>
+    /// <param name="rounds">The rounds fetched by the loader</param>
+    /// <returns>Only the selected round while the limit is on, otherwise the given rounds</returns>
+    List<Round> LimitToSelectedRound(List<Round> rounds)
+    {
+        // With no round selected there is nothing to limit to, so the whole event is kept.
+        if (!_isListLimitedToSelectedRound || _selectedRound == null)
+        {
+            return rounds;
+        }
+
+        // Compared by LID, because the loaders fetch their own Round objects.
+        return rounds.Where(x => x.LID == _selectedRound!.LID).ToList();
+    }
+
+    /// <summary>
+    /// Builds one row per stored race adjustment of the selected event, or of the selected round
+    /// only while IsListLimitedToSelectedRound is on. Related records are fetched
     /// in batches by ID lists: entries, then registrations, then drivers, races and rounds. The
     /// event's race classes are fetched as well.
     /// </summary>
@@ -441,7 +518,9 @@
         List<RaceClass> raceClassesForEvent = ScoringEngineGlobal.DataManager!.GetRaceClassesInEventInOrder(ScoringEngineGlobal.SelectedEvent.LID);
         // Distinct keeps each race ID once when several adjustments share a race.
         List<Race> racesToInclude = ScoringEngineGlobal.DataManager!.GetRacesByRaceLIDList(raceEntries.Select(x => x.RaceLID).Distinct().ToList());
-        List<Round> roundsToInclude= ScoringEngineGlobal.DataManager!.GetRoundsByRoundLIDList(racesToInclude.Select(x => x.RoundLID).Distinct().ToList());
+        // An adjustment leads to its round only through entry and race, so the limit applies here.
+        // Adjustments of other rounds then find no round in the join below and are skipped.
+        List<Round> roundsToInclude = LimitToSelectedRound(ScoringEngineGlobal.DataManager!.GetRoundsByRoundLIDList(racesToInclude.Select(x => x.RoundLID).Distinct().ToList()));
         
         // Each adjustment is joined in memory through entry, registration, driver, registration
         // class, race, race class and round. Each Where/FirstOrDefault scans its whole list, so
@@ -491,7 +570,8 @@
     }
 
     /// <summary>
-    /// Builds status rows for every race entry in the event's races. It walks the entries rather
+    /// Builds status rows for every race entry in the event's races, or in the selected round's
+    /// races only while IsListLimitedToSelectedRound is on. It walks the entries rather
     /// than stored adjustments and uses the same batched fetch and in-memory join as the
     /// time-adjustment loader.
     /// </summary>
@@ -499,9 +579,10 @@
     {
         List<EventAdjustmentViewModel> eventAdjustments = new List<EventAdjustmentViewModel>();
 
-        // Starts from the event's rounds and narrows to the races the data manager returns for
-        // their LIDs, then to those races' entries.
-        List<Round> roundsToInclude = ScoringEngineGlobal.DataManager!.GetRoundsByEventLID(ScoringEngineGlobal.SelectedEvent!.LID);
+        // Starts from the event's rounds, or just the selected one when the list is limited, and
+        // narrows to the races the data manager returns for their LIDs, then to those races'
+        // entries.
+        List<Round> roundsToInclude = LimitToSelectedRound(ScoringEngineGlobal.DataManager!.GetRoundsByEventLID(ScoringEngineGlobal.SelectedEvent!.LID));
         List<Race> racesToInclude = ScoringEngineGlobal.DataManager!.GetRacesActiveByRoundLIDListByOrderNumber(roundsToInclude.Select(x => x.LID).ToList());
         List<RaceEntry> raceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDListByOrderNumber(racesToInclude.Select(x => x.LID).ToList());
         List<EventRegistration> eventRegistrationsToInclude = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventRegistrationLIDList(raceEntries.Select(x => x.EventRegistrationLID).ToList());
